In city mode, every rebuild of the reinforcement list refreshes the summary above it once per stationed march, although only the final total matters. For a city holding many marches this is repeated work on each rebuild. The summary should be brought up to date once per rebuild, showing the same total and capacity ratio as today, with rows and wonder mode unaffected.

AddDefence does two jobs today. It creates a row and hooks up its click, and in city mode it also pushes that row's SurvivedUnitCount into the summary through UpdateBlock. The loop in UpdateData calls AddDefence for every entry, so the summary is refreshed as many times as there are marches. Every value before the last is an intermediate total that the next call supersedes. UpdateBlock probably also reformats its text and, for reinforcements, recomputes the ratio against _embassyCapacity each time, so the waste grows with the list.

Take an ordinary city with three marches of 40, 300 and 160 survivors and a capacity of 1000. The present code calls UpdateBlock three times, moving a freshly reset total through 40, 340 and 500. With the counts summed first there is one call with 500 and 1000, and the summary ends on the same 500. For an assault list of 25 and 75, two calls become one with 100. A single march costs one call either way.

I want the summing in its own step, AddToSummary, called from UpdateData before the loop, leaving AddDefence to deal only with rows. UpdateBlock adds to the running total, so feeding it the sum is equivalent to feeding it the parts, and the summary controls themselves need no change. Skipping some rebuilds altogether would save more, but it would mean knowing that nothing in a row depends on what changed, and that still has to be checked. I use Sum from System.Linq because it yields a total of the type that matches the count, at the price of one import.

Two cases need care. With no marches the loop body never runs, so UpdateBlock is not called at all today; returning early on an empty list keeps that instead of sending a zero. Wonder mode skips UpdateBlock now, and the same early return covers it. One small difference is that Sum checks for overflow, so a total beyond the range of its type would throw instead of possibly wrapping, which I do not expect real garrisons to reach. The reset in the defence change handler is still necessary, since the combined count would otherwise land on top of the old total. Two comments credit AddDefence with feeding the summary, one about reading the capacity early and one about that reset, and both need rewording.

The assault screen creates this list with true and subscribes to Clicked; neither the constructor nor the row click wiring is touched, so it keeps working as it is. A test should pin down that a rebuild with several marches makes exactly one UpdateBlock call carrying the full total, in both the assault and the reinforcement variant, that the reinforcement variant also passes the capacity, and that an empty list or wonder mode makes none. A second rebuild after a defence change should show the new total, not the two added together.

@@ -8,6 +8,7 @@
  * forwarded through Clicked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Data;
 using UnityEngine;
 using Object = System.Object;
@@ -44,7 +45,7 @@
 
         AddTopBorder();
 
-        // Capacity is read before the summary and rows exist, because AddDefence passes it to the
+        // Capacity is read before the summary and rows exist, because AddToSummary passes it to the
         // reinforcement summary.
         UpdateCapacity();
 
@@ -270,6 +271,7 @@
 
             return b.User.PowerTotal > a.User.PowerTotal ? 1 : b.User.PowerTotal < a.User.PowerTotal ? -1 : 0;
         });
+        AddToSummary(defences);
         for (var i = 0; i < defences.Count; ++i)
         {
             AddDefence(defences[i]);
@@ -311,22 +313,28 @@
         }
     }
 
+    private void AddToSummary(List<ReinforceData> defences)
+    {
+        // Only city mode counts units here, and an empty list leaves the summary untouched.
+        if (_isWorldWonderPanel || defences.Count == 0)
+            return;
+
+        // Adds the surviving units of all rows to the summary total in one call, so the summary is
+        // refreshed once per rebuild; the reinforcement summary also receives the capacity for its
+        // ratio.
+        var survivedUnitCount = defences.Sum(defence => defence.SurvivedUnitCount);
+        if (_showAssaultTeams)
+        {
+            (_commonUnits as AssaultUnitsContent).UpdateBlock(survivedUnitCount);
+        }
+        else
+        {
+            (_commonUnits as ReinforcementUnitsContent).UpdateBlock(survivedUnitCount, _embassyCapacity);
+        }
+    }
+
     private void AddDefence(ReinforceData defence)
     {
-        // City mode adds this row's surviving units to the summary total; the reinforcement
-        // summary also receives the capacity for its ratio.
-        if (!_isWorldWonderPanel)
-        {
-            if (_showAssaultTeams)
-            {
-                (_commonUnits as AssaultUnitsContent).UpdateBlock(defence.SurvivedUnitCount);
-            }
-            else
-            {
-                (_commonUnits as ReinforcementUnitsContent).UpdateBlock(defence.SurvivedUnitCount, _embassyCapacity);
-            }
-        }
-
         // Each row gets its own click subscription, which ClickedHandler forwards to this list's
         // Clicked event.
         var item = IoCSetup.Resolve<EmbassyClassListItem>(defence, _isWorldWonderPanel);
@@ -341,8 +349,8 @@
     }
 
     /// <summary>
-    /// Resets the summary before UpdateData, whose AddDefence calls would otherwise add onto the
-    /// old total.
+    /// Resets the summary before UpdateData, which would otherwise add the new count onto the old
+    /// total.
     /// </summary>
     private void DefenceChangedHandler(UpdateTypes type, int cityId, List<string> list)
     {
